The cost that NMFMultiplicativeUpdate reports does not match the update it performs. Each step works from the elementwise ratio of V to WH, which is the multiplicative rule for the generalized Kullback-Leibler divergence, while the cost is always half the squared distance. The reported cost can therefore climb while the factorization is improving by the measure the steps follow, which makes progress hard to judge. Let users choose, when creating the algorithm, to have that divergence reported instead. The choice must survive cloning, and anyone who does not ask for it must get today's cost. The documentation should say which measure the steps follow.

The mismatch sits between two methods. Cost returns 0.5 times NMathFunctions.FrobNormDiffSqr of V and the product of W and H, so it measures squared distance. IterationStep, however, multiplies W elementwise by the product of WH and the transpose of H, at a point where WH already holds V ./ WH. A ratio of data to fit is the mark of the multiplicative rule for the divergence sum( V log( V / WH ) - V + WH ). The rule for squared distance would use V H' ./ (W H H') and would never form that ratio.

A small case shows that this matters. Take V with rows (3, 0) and (0, 1), rank one, W as the column (1, 0.1) and H as the row (3, 0.1). The product has rows (3, 0.1) and (0.3, 0.01), so the present Cost is half of 0.01 + 0.09 + 0.9801, which is 0.54005. One step multiplies W to (3, 1), scales it to (0.75, 0.25), and then takes H to (3, 1). The product becomes (2.25, 0.75) and (0.75, 0.25), every residual has size 0.75, and Cost returns 1.125. The reported number has doubled although the step did what it is meant to do.

The divergence tells the other story for the same two states. Before the step the entries contribute 0, 0.1, 0.3 and ln 100 - 0.99, about 4.015 in total. After it they contribute 3 ln(4/3) - 0.75, 0.75, 0.75 and ln 4 - 0.75, about 2.249. With the option on, Cost falls from 4.015 to 2.249; with it off, the figures stay 0.54005 and 1.125. I do not want to promise in the documentation that every single step lowers the divergence, because W is rescaled before H is updated and I have not proved the claim for that ordering. The remarks only say which rules the step follows.

Two other remedies suggest themselves. One is to switch Cost to the divergence for everybody, which would be the tidier definition, but existing callers would suddenly see different numbers, and any convergence tolerance tuned to the squared distance would change meaning. The other is to replace the step with the squared-distance rule, which would change the factors themselves. Both are too much for a reporting problem, so I make it a choice with the present cost as the default.

The choice goes in through a constructor that takes a bool, with a read-only property to see it. NMFact creates the algorithm with the parameterless constructor, and the consensus matrix takes the class as a type argument, so that constructor has to stay and has to mean the squared distance. I prefer a value fixed at construction over a settable property because a cost sequence that switches measure halfway through a run is meaningless. A bool is enough for two measures; an enum would bring in a new public type for no present gain.

Clone needs attention as soon as there is something to remember. At present it returns a fresh instance and its comment says that the algorithm keeps no state, which stops being true. It now passes the stored choice to the new constructor, and the comment says so. NNMFMultiplicativeUpdate, the obsolete subclass, hides Clone with its own version. Its instances most likely come from the parameterless base constructor, in which case they carry the default and its Clone has nothing to lose; that still has to be checked.

The class has a deserialization constructor, so instances are probably saved somewhere, possibly as part of a larger object. A new field can make older serialized data fail to load, so I mark it with OptionalField. When the field is missing from the data it stays false, which is the cost that such an instance reported when it was saved. The protected constructor sets nothing and therefore also leaves the default in place.

Zeros in V are ordinary for this kind of data and need care. The limit of v log v at zero is zero, but computing it directly gives 0 times negative infinity, which is NaN and would spoil the whole sum. The helper therefore starts each term with the fitted value minus the data value and adds the logarithm only when the data value is not zero. I compare with != 0.0 and not > 0.0 on purpose: a negative entry violates the constraints, and against a positive fit it then yields NaN, not a plausible number.

The opposite case is a fitted value of zero where the data is positive. There v / p is infinite, the logarithm is infinite, and Cost returns positive infinity. That is the true value of the divergence, and clamping it would hide a fit that cannot produce the data, so I leave it and state it in the remarks. Near a perfect fit, rounding may leave a total a hair away from zero, so a test should compare with a tolerance.

The default path keeps its arithmetic. The product is now held in a local and handed either to FrobNormDiffSqr with the same 0.5 factor or to the divergence sum, so it is formed once in both cases. The divergence visits each entry once more, which is minor beside the matrix product. While there, I correct the Cost remark, which gives the squared norm without mentioning the half.

Tests should pin the two-by-two example in both modes, before and after one step, since it separates the measures clearly and includes zeros in V. They should also check that the parameterless constructor still gives 0.54005 for the starting state, that a clone of an instance with the option reports the divergence too, that both modes produce identical W and H from the same start, and that a zero fit against positive data gives positive infinity.

@@ -13,13 +13,30 @@
   /// <p align="center">
   /// <m>W_{ik} &ge; 0</m>, <m>H_{ik} &ge; 0</m>
   /// </p>
-  /// <para>for all <m>i</m> and <m>k</m>.</para></remarks>
+  /// <para>for all <m>i</m> and <m>k</m>.</para>
+  /// <para>The update step itself follows the multiplicative rules for the divergence</para>
+  /// <p align="center">
+  /// <m>sum( V log( V / WH ) - V + WH )</m>,
+  /// </p>
+  /// <para>which can be reported as the cost instead of the squared distance.</para></remarks>
   [Serializable]
   public class NMFMultiplicativeUpdate : INMFUpdateAlgorithm
   {
-    /// <summary> Constructor.</summary>
+    // Optional so that instances serialized without this field still load, with the default cost.
+    [System.Runtime.Serialization.OptionalField]
+    private readonly bool useDivergenceCost_;
+
+    /// <summary> Constructor. The cost is half the squared distance.</summary>
     public NMFMultiplicativeUpdate()
     {
+    }
+
+    /// <summary> Constructor.</summary>
+    /// <param name="useDivergenceCost"> If true, the cost is the divergence that the update
+    /// step follows; if false, it is half the squared distance.</param>
+    public NMFMultiplicativeUpdate( bool useDivergenceCost )
+    {
+      useDivergenceCost_ = useDivergenceCost;
     }
 
     /// <summary> Deserialization constructor, called by the derived classes.</summary>
@@ -28,21 +45,60 @@
     {
     }
 
+    /// <summary> Gets whether the cost is the divergence instead of half the squared
+    /// distance.</summary>
+    public bool UseDivergenceCost
+    {
+      get { return useDivergenceCost_; }
+    }
+
     ///<summary>Returns a deep copy of this object.</summary>
     public object Clone()
     {
-      // The algorithm keeps no state, so a new instance is a complete copy.
-      return new NMFMultiplicativeUpdate();
+      // The choice of cost is the only state, so passing it on makes a complete copy.
+      return new NMFMultiplicativeUpdate( useDivergenceCost_ );
     }
 
     /// <summary> Cost function for this algorithm.</summary>
-    /// <remarks><m>||V - WH||<sup>2</sup></m></remarks>
+    /// <remarks><para>Half of <m>||V - WH||<sup>2</sup></m> by default, or
+    /// <m>sum( V log( V / WH ) - V + WH )</m> if the divergence was chosen.</para>
+    /// <para>The divergence is positive infinity if <m>WH</m> is zero where <m>V</m> is
+    /// positive.</para></remarks>
     /// <param name="V"> Data matrix.</param>
     /// <param name="W"> Metagene matrix.</param>
     /// <param name="H"> Coefficient matrix.</param>
     public double Cost( DoubleMatrix V, DoubleMatrix W, DoubleMatrix H )
     {
-      return 0.5 * NMathFunctions.FrobNormDiffSqr( V, NMathFunctions.Product( W, H ) );
+      DoubleMatrix WH = NMathFunctions.Product( W, H );
+      if( useDivergenceCost_ )
+      {
+        return Divergence( V, WH );
+      }
+      return 0.5 * NMathFunctions.FrobNormDiffSqr( V, WH );
+    }
+
+    /// <summary> Computes the generalized Kullback-Leibler divergence of WH from V.</summary>
+    /// <param name="V"> Data matrix.</param>
+    /// <param name="WH"> Product of the metagene and coefficient matrices.</param>
+    private static double Divergence( DoubleMatrix V, DoubleMatrix WH )
+    {
+      double sum = 0.0;
+      for( int j = 0; j < V.Cols; j++ )
+      {
+        for( int i = 0; i < V.Rows; i++ )
+        {
+          double v = V[i, j];
+          double p = WH[i, j];
+          sum += p - v;
+
+          // v log( v / p ) tends to 0 with v, but would evaluate to NaN at v = 0.
+          if( v != 0.0 )
+          {
+            sum += v * Math.Log( v / p );
+          }
+        }
+      }
+      return sum;
     }
 
     /// <summary> Computes initial factor matrices.</summary>
@@ -58,6 +114,9 @@
     }
 
     /// <summary> Performs a single update step.</summary>
+    /// <remarks>W is multiplied elementwise by (V ./ WH) H' and scaled so that each column sums
+    /// to 1, then H is multiplied elementwise by W' (V ./ WH) using the new W. These are the
+    /// rules for the divergence, whichever cost is reported.</remarks>
     /// <param name="V"> Data matrix.</param>
     /// <param name="W"> Metagene matrix.</param>
     /// <param name="H"> Coefficient matrix.</param>
@@ -72,7 +131,8 @@
 
       DoubleMatrix WorkNbyK = NMathFunctions.Product( WH, H, ProductTransposeOption.BTrans );
 
-      // W is multiplied elementwise in place by (V ./ WH) H'.
+      // W is multiplied elementwise in place by (V ./ WH) H'. The ratio V ./ WH belongs to the
+      // divergence; the rule for the squared distance would use V H' ./ (W H H') instead.
       NMathKernel.Kernel.Multiply( W.Rows, W.Cols,
         WorkNbyK.DataBlock, WorkNbyK.RowStride, WorkNbyK.ColStride,
         W.DataBlock, W.RowStride, W.ColStride );
